Reading, creating, updating and deleting supplier responses is only available through IPriceEnquiryProvider, the contract that also covers enquiries, details and suppliers. Code that works with responses alone must therefore depend on all of it, and a test double must implement all of it. We want the response operations to be usable as a contract of their own. IPriceEnquiryProvider must keep offering them, so that existing callers and the existing provider class compile unchanged. The file's description should match.

IPriceEnquiryProvider declares five members that deal only with supplier responses: GetResponseByPriceEnquiryDetailIds, CreatePriceResponses, UpdatePriceResponses, DeletePriceResponseByIds and GetHasResponsesByPriceEnquiryDetailIds. They sit directly after the supplier reads, in the same interface as the enquiry reads. They form a complete group, because they cover reading, writing, deleting and an existence check, and they use only IPriceResponse and sets of ids. A class that records responses still has to accept the whole provider, so its constructor says nothing about which part it needs. A fake for such a class also has to stub members like GetPriceEnquiries that are never called.

I want to move these five members into a smaller interface, IPriceEnquiryResponseProvider, and let IPriceEnquiryProvider inherit from it. Inheritance is what keeps this compatible. PriceEnquiryRepository holds an IPriceEnquiryProvider field and calls GetResponseByPriceEnquiryDetailIds, CreatePriceResponses and GetHasResponsesByPriceEnquiryDetailIds on it, and member lookup on an interface includes its base interfaces. Two unrelated interfaces would be a cleaner cut, but they would break those calls and force a second dependency on the repository. Declaring the members in both interfaces is no better, because the copies in the derived interface would hide the inherited ones and the signatures could drift apart.

The provider class needs no change either. It lists IPriceEnquiryProvider as its interface and has public UpdatePriceResponses and DeletePriceResponseByIds methods, which satisfy an inherited interface member just as they satisfy a direct one. The other three are probably public in the same way, which a build confirms. Only an explicit implementation written as IPriceEnquiryProvider.CreatePriceResponses would stop compiling, because the member would then belong to the base interface.

Take a call to GetHasResponsesByPriceEnquiryDetailIds with the ids 4 and 7 through an IPriceEnquiryProvider variable. Today it binds to the member declared on that interface. Afterwards it binds to the inherited member, with the same pendIds parameter and the same HashSet of int as its result, and it runs the same implementation. What becomes possible is passing the same provider object to a parameter of type IPriceEnquiryResponseProvider. A fake for that parameter needs only five methods.

One difference does show up in reflection. Today typeof(IPriceEnquiryProvider).GetMethod("CreatePriceResponses") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Any code that builds proxies or registrations by listing the methods of this one type has to be checked for that. Assemblies that use the interface should also be rebuilt together with it. A container will probably need its own registration before it can resolve the smaller interface, but nothing asks for that interface yet, so this can wait for the first consumer.

I keep the signatures, parameter names and the remark about unique ids exactly as they are. DeletePriceResponseByIds names its parameter pendIds, like the detail id reads, although the method name suggests response ids. Renaming it could break named arguments, so it stays. The file's opening comment should say where the response operations live and that the full provider still includes them. A test should pin down that IPriceEnquiryResponseProvider is assignable from IPriceEnquiryProvider and that it declares exactly these five methods. Compiling the repository and the provider class unchanged covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Declares the price enquiry data contract. Enquiries are read by company, contract and project
  * filters, by ids, by number, by detail ids or by purchase request detail ids. Details, suppliers
- * and supplier responses have their own reads. Responses and imported details can be created,
- * updated, deleted or cleared. A PriceEnquiryExpandMode picks how much related data the returned
- * enquiries include.
+ * and supplier responses have their own reads. Imported details can be cleared. A
+ * PriceEnquiryExpandMode picks how much related data the returned enquiries include.
+ *
+ * Supplier responses are read, created, updated and deleted through IPriceEnquiryResponseProvider.
+ * IPriceEnquiryProvider extends that contract, so a full provider offers the response methods too.
  */
 using Jalvavel.Logic.Objects.Stock;
 using ZalneBex.Enums.Stock;
@@ -11,7 +13,24 @@
 
 namespace Jalvavel.Logic.Objects.Providers.Stock
 {
-    public interface IPriceEnquiryProvider
+    /// <summary>
+    /// Reads and writes supplier responses. Code that works only with responses can depend on this
+    /// contract instead of the whole IPriceEnquiryProvider.
+    /// </summary>
+    public interface IPriceEnquiryResponseProvider
+    {
+        List<IPriceResponse> GetResponseByPriceEnquiryDetailIds(HashSet<int> pendIds);
+        void CreatePriceResponses(List<IPriceResponse> priceResponse);
+        void UpdatePriceResponses(List<IPriceResponse> priceResponse);
+        int DeletePriceResponseByIds(HashSet<int> pendIds);
+
+        /// <summary>
+        /// The return type is HashSet&lt;int&gt;, so each id appears at most once in the result.
+        /// </summary>
+        HashSet<int> GetHasResponsesByPriceEnquiryDetailIds(HashSet<int> pendIds);
+    }
+
+    public interface IPriceEnquiryProvider : IPriceEnquiryResponseProvider
     {
         /// <summary>
         /// Every parameter has a default: the three ids are -1, the status filter NotArchivedOnly,
@@ -43,14 +62,5 @@
         /// this method takes a set of enquiry ids and a required withSupplierName flag.
         /// </summary>
         List<IPriceEnquirySupplier> GetSuppliersForPriceEnquiries(HashSet<int> penIds, bool withSupplierName);
-
-        List<IPriceResponse> GetResponseByPriceEnquiryDetailIds(HashSet<int> pendIds);
-        void CreatePriceResponses(List<IPriceResponse> priceResponse);
-        void UpdatePriceResponses(List<IPriceResponse> priceResponse);
-        int DeletePriceResponseByIds(HashSet<int> pendIds);        
-        /// <summary>
-        /// The return type is HashSet&lt;int&gt;, so each id appears at most once in the result.
-        /// </summary>
-        HashSet<int> GetHasResponsesByPriceEnquiryDetailIds(HashSet<int> pendIds);
     }
 }
